The connections class can run writes with bound parameters, but it has no way to read with them. GetData and isExists take only finished SQL text, so every filter value has to be written into the string by the caller. Values with quotes, dates or numbers need hand-formatting, and the read path looks different from the write path. Reads and existence checks should accept positional parameters in the same way Execute does, and should still work after close(). Parameters should also accept non-string values, such as an integer key.

Today the class has two ways to reach the database. GetData builds an OdbcDataAdapter straight from a SQL string and the connection, fills a DataSet under the table name "tab" and returns that table. isExists is only GetData with a row count check. Execute comes in two forms, and the second takes a params array of OdbcParameter. It copies each one's name and value onto a fresh command with AddWithValue, so values bind by position to the ? markers. Writes therefore have a parameterised path and reads do not.

The gap shows as soon as a read needs a value from outside. The caller has to splice it into the SQL text. Take a lookup by name for "O'Brien". The query text becomes WHERE Name = 'O'Brien', which the driver rejects as a syntax error unless the caller remembers to double the quote. Dates and decimals bring the same trouble through the formatting of the current culture. Execute with parameters avoids all of this for writes, so a reader of the class reasonably expects reads to work the same way.

The second, smaller gap is CreateParameter. It accepts only a string value. For a filter such as WHERE Id = ?, the caller has to pass "42" and rely on the driver converting it, or build an OdbcParameter by hand. The class exists so that callers don't have to do that. The OdbcParameter constructor that CreateParameter already calls takes an object value, so an overload that takes object costs nothing and lets an int go through as an int.

My plan is to add overloads rather than change the existing members. GetData(string query, params OdbcParameter[] par) creates an OdbcCommand on con, adds the parameters, wraps the command in an OdbcDataAdapter and fills "tab" the same way as today. isExists gets the matching overload, which forwards to it. The single-string GetData and isExists stay exactly as they are. That matters because overload resolution in C# prefers a method that applies in its normal form over one that needs params expansion. A call like GetData("SELECT ...") keeps binding to the old method with the old adapter constructor, so existing reads behave the same.

I also consider making the old GetData forward to the new one with an empty array. That would merge the code, but it would switch every existing read from the adapter's (string, connection) constructor to the (command) constructor. The two should behave the same, yet nothing asks for that switch, so I leave the old path alone.

The loop that copies parameters now has to live in two places. I move it into a private helper that takes the command and the array, and both Execute and the new GetData call it. The comment about positional binding moves with the loop, because it is still true: ODBC ignores the names, and only the order of par against the ? markers counts. The helper keeps the current behaviour exactly. It does no null check, so Execute(query, null) still throws on par.Length as it does now, and the new GetData overload throws the same way. I don't want reads and writes to differ on that point, and adding a guard would be an unrelated change.

Connection state needs care. The comment on GetData says Fill opens a closed connection itself and closes it again. That holds for the command-based adapter too, because DbDataAdapter.Fill opens the connection of its SelectCommand if it is closed, then restores it. So the parameterised read also works after close(), unlike Execute, which needs GetCon first. I say this in the new method's comment so that nobody reads the Execute warning as applying to reads. The existing test closes the connection and then expects an OdbcException from Execute. Its outcome does not change, since Execute's handling of connection state does not change.

For the CreateParameter overload, I check that existing calls keep their meaning. CreateParameter("@Template", "Namaste <<Code>>") has an exact match in the string overload, which beats the conversion to object, so it still resolves there. A literal null argument also still picks the string overload, because string is more specific than object. Only arguments that are not strings, such as an int or a DateTime, reach the new overload. Today those don't compile at all.

An example shows the difference. Today, to check whether a template exists for language "hi", a caller writes isExists("SELECT 1 FROM [dbo].[Templates] WHERE [Language] = 'hi'") and must quote the value. With the new overload the caller writes isExists("SELECT 1 FROM [dbo].[Templates] WHERE [Language] = ?", con.CreateParameter("@Language", "hi")). The value "hi" binds to the single marker and the result is the same true or false. With a value of "O'Brien", the first form throws from the driver, while the second matches the row as intended.

The result table keeps the name "tab", and it is empty when nothing matches. That is the contract the existing comment states, and the new overload fills the same name, so callers that index ds.Tables by name or check Rows.Count see no difference between the two paths. I also add a line to the header comment. It says that reads, like writes, can take positional parameters. Without it, the summary describes only raw SQL text.

A test should pin down four things. A parameterised GetData returns the expected rows for a bound string and for a bound integer. It still works after close(), which covers the automatic open in Fill. The parameterised isExists returns false for a value that matches nothing. The existing Execute test with three CreateParameter calls must keep passing unchanged, which shows that moving the loop into the helper did not change the order or content of the bound values.

I am leaving a scalar-read helper out. It would need the connection to be open, like Execute, and would raise the question of how to handle DBNull. That is a separate decision from giving reads the parameter support that writes already have.

@@ -1,7 +1,9 @@
 /*
  * Holds one ODBC connection per instance and runs SQL text through it. The constructor, ConString
  * and GetCon open the connection on demand. open and close swallow exceptions and report them only
- * as a false return, so a failed open shows up later, when a command runs.
+ * as a false return, so a failed open shows up later, when a command runs. Reads and writes can
+ * both take positional parameters that are bound to ? markers, so values need not be written into
+ * the SQL text.
  */
 using System;
 using System.Web;
@@ -69,7 +71,23 @@
         {
             // Fill opens a closed connection itself and closes it again, so GetData still works
             // after close(). The result table is named "tab" and is empty when no rows match.
+            // To pass values without writing them into sql, use the overload that takes parameters.
             System.Data.Odbc.OdbcDataAdapter adp = new System.Data.Odbc.OdbcDataAdapter(sql, con);
+
+            System.Data.DataSet ds = new System.Data.DataSet();
+            adp.Fill(ds, "tab");
+
+            return ds.Tables["tab"];
+        }
+
+        public System.Data.DataTable GetData(string query, params System.Data.Odbc.OdbcParameter[] par)
+        {
+            // Same as GetData(sql), but the values in par are bound to the ? markers in query.
+            // Fill opens and closes a closed connection here too, so this also works after close().
+            System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(query, con);
+            AddParameters(cmd, par);
+
+            System.Data.Odbc.OdbcDataAdapter adp = new System.Data.Odbc.OdbcDataAdapter(cmd);
 
             System.Data.DataSet ds = new System.Data.DataSet();
             adp.Fill(ds, "tab");
@@ -80,6 +98,11 @@
         public bool isExists(string sql)
         {
             return this.GetData(sql).Rows.Count > 0;
+        }
+
+        public bool isExists(string query, params System.Data.Odbc.OdbcParameter[] par)
+        {
+            return this.GetData(query, par).Rows.Count > 0;
         }
 
         public void Execute(string sql)
@@ -98,12 +121,7 @@
         {
             System.Data.Odbc.OdbcCommand cmd = new System.Data.Odbc.OdbcCommand(query, con);
 
-            for (int i = 0; i < par.Length; i++)
-            {
-                // ODBC binds parameters by position to ? markers, so par must be in the same order
-                // as the markers. Only the name and value of each parameter are copied.
-                cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
-            }
+            AddParameters(cmd, par);
             cmd.ExecuteNonQuery();
 
             //for cleaning memory
@@ -114,5 +132,22 @@
         {
             return new System.Data.Odbc.OdbcParameter(parameter, val);
         }
+
+        public System.Data.Odbc.OdbcParameter CreateParameter(string parameter, object val)
+        {
+            // For values that are not strings, such as numbers or dates, so they are bound with
+            // their own type instead of as text.
+            return new System.Data.Odbc.OdbcParameter(parameter, val);
+        }
+
+        private void AddParameters(System.Data.Odbc.OdbcCommand cmd, System.Data.Odbc.OdbcParameter[] par)
+        {
+            for (int i = 0; i < par.Length; i++)
+            {
+                // ODBC binds parameters by position to ? markers, so par must be in the same order
+                // as the markers. Only the name and value of each parameter are copied.
+                cmd.Parameters.AddWithValue(par[i].ParameterName, par[i].Value);
+            }
+        }
     }
 }
